When the stone bag is opened for upgrading, each tab lists every stone of that type, with the ones worn by a team and the ones lying spare mixed together. A player who only wants to improve what a team is wearing has to hunt through the spares, and the other way round. Let the player narrow the upgrade list to equipped stones or spare stones, and go back to all of them. Each fresh opening should start with all. A picked stone that the narrowing hides must not stay upgradable. Choosing a stone to equip should work as it does today, as should panel layouts without the new control.

The place that decides what the player sees is the loop in TurnToStoneType. For each stone of the requested type it asks one question first: is fromType equal to BagUpgradeStone? If so, the stone goes into newList unconditionally. Otherwise it goes in only when its teamIndex is -1. The comment above that check says as much: upgrade mode includes equipped stones, the other modes list only those with teamIndex -1.

That is right for choosing a stone to equip, because a stone already in a team should not be offered again. For upgrading, including both groups is also right as a starting point, but the player has no means of separating them. The data needed is already in hand, since teamIndex is exactly what the other branch tests. What is missing is a piece of state saying which group the player wants, and a way to change it.

Take a tab holding three stones whose teamIndex values are -1, 0 and 2. Opened with BagUpgradeStone today, newList gets all three, however often the player returns to the tab. Opened in one of the other modes, it gets only the one with -1. With the filter in place, upgrade mode still gives all three at first, gives the stones with 0 and 2 when narrowed to equipped, and gives only the one with -1 when narrowed to spare. The other modes still give just the -1 stone whatever the filter holds.

I want three states and not a single on/off switch. A switch for "equipped only" would serve the player who improves a team, but not the one who is working through spares. So a small private enum with ALL, EQUIPPED and SPARE holds the choice, in a private field that starts at ALL. The enum stays private because no other class has a reason to set the filter directly.

For the control I choose one button that steps to the next state, through a public NextEquipFilter method. Three separate buttons would need three entry points, and giving each button a number in its object name would tie the behaviour to naming. One button that cycles takes little room on the panel, and the cost is at most two presses to reach any state. The step wraps with a remainder of three, so SPARE goes back to ALL.

The player has to see which state is active, otherwise a short list looks like missing stones. I give the panel three marker objects, one per state, and switch on only the one that matches equipFilter. Plain GameObject fields with SetActive are what this class already uses for its buttons and its empty marker, so this brings in no new widget type. A text label would need a UI component that I have not seen this class use, plus wording that somebody has to translate.

The membership question moves into a helper, IsListed, because two callers need the same answer: the loop that builds the list, and the filter step that decides whether the current pick survives. If each had its own condition, they could drift apart and leave a hidden stone upgradable. The helper returns the spare test whenever the mode is not BagUpgradeStone or the filter is SPARE. In the remaining cases it accepts everything for ALL and only stones with a teamIndex other than -1 for EQUIPPED.

The pick is the subtle part. Suppose the player picks a stone with teamIndex 2 in upgrade mode, so the upgrade button is showing. The first press moves to EQUIPPED; the stone still belongs there and the pick stays. The second press moves to SPARE, where the stone is no longer listed. If choosenStone were left alone, the button would act on a stone the player cannot see. So at that point I clear its isChoose flag, set choosenStone to null and hide upgradeBtObj. That happens before the list is rebuilt, so the rebuilt list does not start from a stale pick.

Setting choosenStone to null deserves some care, as the comment on it warns that Confirm and Upgrade read it unchecked. Hiding the button in the same step keeps the player from reaching Upgrade without a pick. GameUI_Ctrl_StoneItem also reads choosenStone, but the field is already null before the first pick, so that class probably copes with null; it is worth a quick check. The comment has to change, because "null until SetStone runs" would no longer be the whole truth.

I test the pick with IsListed and not by looking for it in newList. The list covers only one type, so a pick made on another tab would be absent from it for reasons unrelated to the filter. Dropping the pick for that would be a separate change in behaviour that nobody asks for. The helper looks only at mode, filter and teamIndex, so only the filter can cost the player the pick.

InitData is the right place to go back to ALL. It already hides both buttons and records fromType before calling OpenUI, so it marks a fresh opening, and GameUI_Con_Bag_Stone goes through it with its own fromType. GameUI_GameStone calls AppearUI, which brings the panel back without a new InitData; keeping the filter there is what I want, because a player who returns from upgrading one equipped stone most likely wants the next one. Switching tabs likewise leaves the filter alone.

The markers get refreshed from TurnToStoneType, straight after the loop. That ties the display to the list it describes, and one call covers opening, changing tab and changing filter. The button itself is shown only in upgrade mode, since in the other modes the filter has no effect and a button that does nothing would confuse. The empty marker needs no new rule: it looks at the count of newList, so a tab with no equipped stones shows it under EQUIPPED.

The new objects have to be assigned in the panel's prefab, and the button has to be wired to NextEquipFilter. Until that happens filterObj is null, and the refresh returns early; the filter stays at ALL and upgrade mode lists every stone as it does now. I treat only the button as optional. If it is assigned, the three markers must be too, and I say so in the comment on the field, so that half-finished wiring fails visibly.

A test should pin down the three-stone example in upgrade mode across three presses, ending with all three again, and the same stones in an equip mode giving only the -1 one. It should check that a picked stone with teamIndex 2 survives the first press and is dropped on the second, with isChoose false and upgradeBtObj inactive. It should also check that InitData after a narrowed session gives the full list, and that a panel without filterObj opens without an exception.

@@ -5,7 +5,8 @@
  * when nothing matches, and highlights one of six tab labels. SetStone stores the pick and shows
  * Confirm or Upgrade. Confirm asks GameTeam to equip or replace the stone; the success callback
  * reports the stone through GameUI_CallBack and closes. Upgrade hides this panel until an upgrade
- * or detail panel's close callback shows it again.
+ * or detail panel's close callback shows it again. In upgrade mode NextEquipFilter steps the list
+ * through all, equipped and spare stones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +28,8 @@
     public GameObject tagObj;
 
     /// <summary>
-    /// Null until SetStone runs. Confirm and Upgrade read it without checking, so they need a pick
+    /// Null until SetStone runs, and again once NextEquipFilter hides the picked stone. Confirm and
+    /// Upgrade read it without checking, so they need a pick
     /// first.
     /// </summary>
     public GameStoneCtrl choosenStone;
@@ -35,6 +37,27 @@
     public GameObject confirmBtObj;
 
     public GameObject upgradeBtObj;
+
+    /// <summary>
+    /// Optional button that calls NextEquipFilter, shown only in upgrade mode. When it is assigned,
+    /// the three marks below must be assigned too.
+    /// </summary>
+    public GameObject filterObj;
+    public GameObject filterAllMark;
+    public GameObject filterEquippedMark;
+    public GameObject filterSpareMark;
+
+    private enum StoneEquipFilter
+    {
+        ALL = 0,
+        EQUIPPED = 1,
+        SPARE = 2
+    }
+
+    /// <summary>
+    /// Only upgrade mode uses it. It is kept when the tab changes and reset by InitData.
+    /// </summary>
+    private StoneEquipFilter equipFilter = StoneEquipFilter.ALL;
 
     /// <summary>
     /// Set only by InitData. Both the stone filter and which button SetStone shows depend on it, so
@@ -68,6 +91,8 @@
         upgradeBtObj.SetActive(false);
 
         fromType = type;
+        // A fresh opening always starts with the full list.
+        equipFilter = StoneEquipFilter.ALL;
         OpenUI(GameUIType.NONE);
     }
 
@@ -178,6 +203,53 @@
         TurnToStoneType(type);
     }
 
+    /// <summary>
+    /// Steps from all to equipped to spare stones and back to all, then rebuilds the current tab.
+    /// A picked stone that the new filter hides is dropped, so it cannot be upgraded unseen.
+    /// </summary>
+    public void NextEquipFilter()
+    {
+        equipFilter = (StoneEquipFilter)(((int)equipFilter + 1) % 3);
+
+        if (choosenStone != null && !IsListed(choosenStone))
+        {
+            choosenStone.isChoose = false;
+            choosenStone = null;
+            upgradeBtObj.SetActive(false);
+        }
+
+        TurnToStoneType(gameProType);
+    }
+
+    /// <summary>
+    /// Upgrade mode lists the stones that equipFilter asks for, equipped ones included. The other
+    /// modes list only stones with teamIndex -1.
+    /// </summary>
+    private bool IsListed(GameStoneCtrl stone)
+    {
+        bool spare = stone.teamIndex == -1;
+
+        if (fromType != StoneFromType.BagUpgradeStone || equipFilter == StoneEquipFilter.SPARE)
+        {
+            return spare;
+        }
+
+        return equipFilter == StoneEquipFilter.ALL || !spare;
+    }
+
+    private void RefreshFilterMark()
+    {
+        if (filterObj == null)
+        {
+            return;
+        }
+
+        filterObj.SetActive(fromType == StoneFromType.BagUpgradeStone);
+        filterAllMark.SetActive(equipFilter == StoneEquipFilter.ALL);
+        filterEquippedMark.SetActive(equipFilter == StoneEquipFilter.EQUIPPED);
+        filterSpareMark.SetActive(equipFilter == StoneEquipFilter.SPARE);
+    }
+
     private void TurnToStoneType(GameProType type)
     {
         gameProType = type;
@@ -186,20 +258,13 @@
 
         foreach (GameStoneCtrl item in GameStone.Instance.stoneList[type])
         {
-            // Upgrade mode lists every stone of the type, equipped ones included. The other modes
-            // list only stones with teamIndex -1.
-            if (fromType == StoneFromType.BagUpgradeStone)
+            if (IsListed(item))
             {
                 newList.Add(item);
             }
-            else
-            {
-                if (item.teamIndex == -1)
-                {
-                    newList.Add(item);
-                }
-            }
-        }
+        }
+        RefreshFilterMark();
+
         // The empty marker is shown only when the filtered list has no stones.
         if (newList.Count == 0)
         {
